Long text in Thor's talk panel does not stay readable. An answer must fit a fixed share of the window: a long one shrinks to tiny print and then loses its last lines, because the window never grows for it. A long question runs past the edge of its row, and a long greeting is squeezed too. Nobody should miss part of what Thor says. Text should keep its normal size, long questions should wrap, and the window should grow up to its present limit. Beyond that the answer scrolls beneath its question, with both ways back always in sight. One-line rows and short greetings should look as they do now.

The panel divides its window between a say-line at the top and a scrolling list of rows below. The list copes with length: Done makes the window taller as the rows add up, to a cap, and past the cap the list scrolls. The say-line has none of this. It gets a fixed height from whichever page is showing, and whatever text lands there has to make do.

The answer page suffers most. It puts the question and the answer together into the say-line and asks Split for H - Clear * 2f - 40f - 84f. That leaves the list 84 units for two rows that take 80, so the rows never run past the viewport and the window never leaves H. All the pressure falls on the text. Best fit takes it from 15 down to 11, and then Truncate drops the lines that still do not fit, with nothing to tell the player that anything is missing.

Rows have a related fault. MakeButton places a label in a button of fixed height, and the label never wraps, so a long question simply runs on past the right edge. The greeting has a milder form of the same trouble: Split(70f) gives it 70 units whatever its length, and a longer one shrinks.

The cure for the answer is to move it to the part of the panel that already handles length. The question stays in the say-line, and the answer becomes a wrapped text block inside _list. Done then grows the window for it just as it does for rows, and the existing scrollbar takes over at the cap. A second scroll view around the say-line would also work, but it would mean another viewport and bar for something the list does already. Raising the fixed height or lowering the minimum font size would only move the point where text is lost.

That move has a cost if I stop there. "Ask something else" and "Back" would follow the answer in the list, and a long answer would push them out of sight, whereas today they are always visible on this page. So I give the window a foot: a strip at the bottom, outside the viewport, that holds those two rows on the answer page and has zero height on the other pages. Its rows start one RowGap down, so the last visible line of an answer does not touch a button. Two one-line rows plus that gap make the foot 86 units high.

Split is the natural place for the measuring, because every page already sets its say text before calling it. Its number becomes a minimum: it takes the larger of that and the text's preferredHeight. The "Ask." page keeps its 26 and the ordinary greeting its 70, provided the text needs no more than that. On the answer page the question uses the same 26 minimum and gets more if it wraps. That page has to build its foot rows before calling Split, since their total height is one of the inputs.

The say-line may now be taller than a window of height H could hold, so its limit has to follow the tallest window the screen allows and not H. That limit is the expression Done already clamps with, and I give it a name, MaxWindow, so both places read the same figure. Split subtracts the borders, the foot and 40 units for the list. Only a say-line that exceeds what remains gets best fit, with the old minimum of 11 as a last resort. Best fit must be off while I measure, otherwise I cannot be sure the height belongs to the full-size text.

Done becomes simpler. The present content and innerOffset pair reduces to growing the window by however far the rows run past the viewport. I keep that rule and also subtract the foot from the viewport height. If a tall say-line makes that figure negative, the arithmetic still holds, because the window grows by the missing amount as well.

Take an example with Clear at 12, a value I pick for easy sums, and an answer that needs 600 units at size 15, on a 1080-pixel screen. Today the say-line gets 500 - 24 - 40 - 84 = 352 units, so the text must shrink and the window stays at 500. With the new layout and a one-line question, the viewport in a 500 window is 500 - 24 - 40 - 26 - 86 = 324. The list is 606 with its gap, so the window wants 782 and stops at 760. The viewport is then 584, and the last 22 units are reached by scrolling, all at size 15.

With a 300-unit answer the list is 306, which fits in 324, so the window stays at 500 and nothing scrolls. Now take a greeting that needs 120 units. Today it is squeezed into 70; afterwards it gets 120, and in a 500 window the list keeps 316, which is room for seven one-line rows of 40. A greeting that needs 40 still gets 70.

For rows, the label wraps inside the button, and the button's height is the larger of the 34 passed in and the measured text plus 10. A line no taller than 24 units therefore keeps its row at 34, and I expect size 15 to stay under that, though the font's real line height has to be checked. A label that needs 40 units gets a 50-unit row. The running position has to step by the row's actual height, because stepping by the requested one would lay the next row over a wrapped question. I settle the height before StyleButton runs, since the styling may depend on the size; whether it also changes the font needs checking.

Clearing a page has to cover the foot as well as the list, or the answer page's two buttons would survive into the question list. Both are emptied in the same place, and old children that linger until the end of the frame do no harm, because every row has an explicit position. The mouse wheel scrolls over the answer but not over the foot, which sits outside the viewport. That seems right for two buttons that never move.

Other code relies on this panel through Show, IsOpen and WindowRect, and the pouch takes its place from WindowRect. None of these changes. The window can now be taller on an answer page than before, but it already changes height on pages with many rows and keeps the same cap, so whatever sits beside it probably copes already. The tests also reach into this type by name, so I leave MaxH, W, H and the frame constants with their names and values.

A test that can run the interface should pin three pages. An answer too long for the tallest window must leave the window at its cap, with the list taller than its viewport, best fit off, and both foot rows inside the window. A wrapped question must push the next row down by its own height plus 6. A one-line greeting with one-line rows must give the same positions as today. Going from an answer to the question list should also leave the foot empty and at zero height, since that is the easiest step to break later.

@@ -29,7 +29,12 @@
         private RectTransform _sayRt;
         private RectTransform _view;
         private RectTransform _win;
+        private RectTransform _foot;
         private float _sayH = 70f;
+        private float _footH;
+        /// <summary>The full font size of the say-line and the answers.</summary>
+        private const int TextSize = 15;
+        private const float RowGap = 6f;
         private const float MaxH = 760f;
         private const float W = 520f;
         private const float H = 500f;
@@ -46,6 +51,16 @@
         /// <summary>The band between the frame's outer edge and its content, in pixels, so the close button clears the
         /// beveled frame by the same 12px the inventory window does.</summary>
         private static float Clear => VikingStyle.Clearance(FrameBand, FrameInset) - 6f;
+
+        /// <summary>The 14 units trimmed from the viewport width keep the rows clear of the 8-wide scrollbar, which
+        /// sits 1 unit in from the right edge.</summary>
+        private static float RowWidth => W - Clear * 2f - 14f;
+
+        /// <summary>The tallest the window may get. Above 648 px of screen height, Screen.height divided by the scale
+        /// is 1080, so the cap is MaxH. Only below 480 px does the screen limit bind: a 400 px screen at scale 0.6
+        /// allows 400/0.6 - 40, about 627.</summary>
+        private static float MaxWindow =>
+            Mathf.Min(MaxH, Screen.height / Mathf.Max(0.6f, Screen.height / 1080f) - 40f);
 
         internal static void Show(ThorBody who)
         {
@@ -113,11 +128,12 @@
         {
             _title.text = ThorLines.Name;
             Say(ThorLines.Fill(ThorLines.Greeting));
-            // The greeting is one line, so the say-line does not eat most of the window any more.
+            // The greeting is usually one line, which leaves most of the window to the rows; a longer one gets
+            // the height it needs.
             Split(70f);
             Clear0();
-            // Rows stack top-down in the order they are added, and each default row takes 40 units
-            // (34 high plus a 6 gap).
+            // Rows stack top-down in the order they are added, and each one-line row takes 40 units
+            // (34 high plus a 6 gap). A label that wraps makes its row taller.
             float y = 0f;
             if (Thor.HandlesDungeons)
             {
@@ -189,13 +205,17 @@
         private void Answer(ThorLines.Topic topic, (string, string) i)
         {
             _title.text = ThorLines.Name + " - " + topic.Title;
-            Say("<color=#ffc66b>" + ThorLines.Fill(i.Item1) + "</color>\n" + ThorLines.Fill(i.Item2));
-            // An answer is the only thing this page carries, so it gets the room.
-            Split(H - Clear * 2f - 40f - 84f);
+            Say("<color=#ffc66b>" + ThorLines.Fill(i.Item1) + "</color>");
             Clear0();
+            // The ways back go into the foot, in sight however long the answer is. They start one gap down,
+            // which keeps them off the last visible line of the answer.
+            float f = -RowGap;
+            Place(_foot, "Ask something else", () => TopicPage(topic), ref f);
+            Place(_foot, "Back", Main, ref f);
+            Split(26f, -f);
+            // The answer sits in the list, so the window grows with it and it scrolls past the cap.
             float y = 0f;
-            Add("Ask something else", () => TopicPage(topic), ref y);
-            Add("Back", Main, ref y);
+            AddText(ThorLines.Fill(i.Item2), ref y);
             Done(y);
         }
 
@@ -204,20 +224,27 @@
             _say.text = s;
         }
 
-        /// <summary>Gives the say-line the given height and moves the topic list below it.</summary>
-        private void Split(float sayHeight)
-        {
-            // The list keeps at least two buttons' room too, so a page with a long say-text cannot collapse
-            // the topics into zero height behind it.
-            sayHeight = Mathf.Clamp(sayHeight, 20f, H - Clear * 2f - 40f - 40f);
-            // The viewport's height is H - 2*Clear - 40 - sayHeight. Answer's request leaves it
-            // 84, which fits its two 40-unit rows (80).
-            _sayH = sayHeight;
-            // These offsets match Build's starting layout when sayHeight is 70: a 70-high
-            // say-line, with the view starting 76 (70 + 6) below it.
-            _sayRt.offsetMin = new Vector2(Clear + 6f, -Clear - 34f - sayHeight);
+        /// <summary>Gives the say-line the height its current text needs, but at least the given one, keeps a foot of
+        /// the given height at the bottom, and fits the list between the two.</summary>
+        private void Split(float least, float foot = 0f)
+        {
+            // Best fit is off while measuring, so the height is that of the full-size text.
+            _say.resizeTextForBestFit = false;
+            float need = Mathf.Max(least, Mathf.Ceil(_say.preferredHeight));
+            // The list keeps 40 units even in the tallest window, so a long say-text cannot collapse the rows
+            // into zero height behind it.
+            float most = MaxWindow - Clear * 2f - 40f - foot - 40f;
+            // Only a text too tall for the tallest window shrinks.
+            _say.resizeTextForBestFit = need > most;
+            _sayH = Mathf.Clamp(need, 20f, most);
+            _footH = foot;
+            // These offsets match Build's starting layout when _sayH is 70 and there is no foot: a
+            // 70-high say-line, with the view starting 76 (70 + 6) below its top.
+            _sayRt.offsetMin = new Vector2(Clear + 6f, -Clear - 34f - _sayH);
             _sayRt.offsetMax = new Vector2(-Clear - 6f, -Clear - 34f);
-            _view.offsetMax = new Vector2(-Clear, -Clear - 34f - sayHeight - 6f);
+            _view.offsetMin = new Vector2(Clear, Clear + foot);
+            _view.offsetMax = new Vector2(-Clear, -Clear - 34f - _sayH - 6f);
+            _foot.offsetMax = new Vector2(-Clear, Clear + foot);
         }
 
         private void Clear0()
@@ -225,19 +252,45 @@
             // Destroy takes effect at the end of the frame, so the old rows are still children
             // while the new page adds its own. Each row is placed by an explicit position, so the
             // old ones do not shift the new ones.
-            for (int i = _list.childCount - 1; i >= 0; i--) Destroy(_list.GetChild(i).gameObject);
+            foreach (RectTransform part in new[] { _list, _foot })
+            {
+                for (int i = part.childCount - 1; i >= 0; i--) Destroy(part.GetChild(i).gameObject);
+            }
         }
 
         private void Add(string label, Action click, ref float y, float h = 34f)
         {
-            // The 14 units trimmed from the viewport width keep the rows clear of the 8-wide
-            // scrollbar, which sits 1 unit in from the right edge.
-            RectTransform rt = MakeButton(_list, label, new Vector2(W - Clear * 2f - 14f, h), click);
+            Place(_list, label, click, ref y, h);
+        }
+
+        /// <summary>Puts a clickable row at y into the list or the foot and moves y below it.</summary>
+        private static void Place(RectTransform parent, string label, Action click, ref float y, float h = 34f)
+        {
+            RectTransform rt = MakeButton(parent, label, new Vector2(RowWidth, h), click);
             rt.pivot = new Vector2(0f, 1f);
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.anchoredPosition = new Vector2(0f, y);
-            // y ends one gap below the last row, so after n default rows -y is 40n.
-            y -= h + 6f;
+            // The button may be taller than h when its label wraps. y ends one gap below the last
+            // row, so after n one-line rows -y has grown by 40n.
+            y -= rt.sizeDelta.y + RowGap;
+        }
+
+        /// <summary>Puts a wrapped block of plain text at y into the list and moves y below it.</summary>
+        private void AddText(string s, ref float y)
+        {
+            Text t = MakeText(_list, s, TextSize, TextAnchor.UpperLeft, VikingStyle.TextCol);
+            t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            t.verticalOverflow = VerticalWrapMode.Overflow;
+            RectTransform rt = t.rectTransform;
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            // Six units in, so the text lines up with the say-line above it.
+            rt.anchoredPosition = new Vector2(6f, y);
+            // The width has to be set first, since the preferred height depends on it.
+            rt.sizeDelta = new Vector2(RowWidth - 6f, 0f);
+            float h = Mathf.Ceil(t.preferredHeight);
+            rt.sizeDelta = new Vector2(RowWidth - 6f, h);
+            y -= h + RowGap;
         }
 
         private void Done(float y)
@@ -246,17 +299,11 @@
             {
                 // The window grows with the rows it shows, up to the cap or the screen height, whichever is
                 // smaller; past that the list scrolls.
-                float chrome = Clear + 34f + _sayH + 6f;
-                // innerOffset is the viewport height, H - 2*Clear - 40 - _sayH.
-                float innerOffset = H - Clear - chrome;
-                // This equals the larger of the viewport height and the rows' height -y.
-                float content = innerOffset + Mathf.Max(0f, -y - innerOffset);
+                // The viewport height in a window of height H. A tall say-line can push it below
+                // zero, and the window then grows by that much more.
+                float view = H - Clear * 2f - 40f - _sayH - _footH;
                 // Every unit the rows run past the viewport adds one unit to the window height.
-                // Above 648 px of screen height, Screen.height divided by the scale is 1080, so
-                // the cap is MaxH. Only below 480 px does the screen limit bind: a 400 px screen
-                // at scale 0.6 allows 400/0.6 - 40, about 627.
-                float fit = Mathf.Clamp(H + Mathf.Max(0f, content - innerOffset), H,
-                    Mathf.Min(MaxH, Screen.height / Mathf.Max(0.6f, Screen.height / 1080f) - 40f));
+                float fit = Mathf.Clamp(H + Mathf.Max(0f, -y - view), H, MaxWindow);
                 _win.sizeDelta = new Vector2(W, fit);
             }
             // -y is the rows' total height, and the list scrolls only when it exceeds the
@@ -301,7 +348,7 @@
             tr.anchoredPosition = new Vector2(0f, -Clear); // gap below the top edge; the close X sits beside it
             tr.sizeDelta = new Vector2(W - Clear * 2f - 40f, 30f);
 
-            _say = MakeText(rt, "", 16, TextAnchor.UpperLeft, VikingStyle.TextCol);
+            _say = MakeText(rt, "", TextSize, TextAnchor.UpperLeft, VikingStyle.TextCol);
             _say.horizontalOverflow = HorizontalWrapMode.Wrap;
             _say.verticalOverflow = VerticalWrapMode.Truncate;
             _sayRt = _say.rectTransform;
@@ -310,11 +357,10 @@
             _sayRt.pivot = new Vector2(0.5f, 1f);
             _sayRt.offsetMin = new Vector2(Clear + 6f, -Clear - 34f - 70f);
             _sayRt.offsetMax = new Vector2(-Clear - 6f, -Clear - 34f);
-            // Best fit shrinks long answers from 15 down to 11 before Truncate cuts lines off the
-            // bottom.
-            _say.resizeTextForBestFit = true;
+            // Split turns best fit on only for a say-line too tall for the tallest window. It then
+            // shrinks down to 11 before Truncate cuts lines off the bottom.
             _say.resizeTextMinSize = 11;
-            _say.resizeTextMaxSize = 15;
+            _say.resizeTextMaxSize = TextSize;
 
             // The topic list in a viewport that scrolls with the mouse wheel when the pages run past the window,
             // with an in-window scrollbar on its right edge.
@@ -328,6 +374,16 @@
             // Starts below the title and the say-text, so the topic list does not slide up underneath them.
             vr.offsetMax = new Vector2(-Clear, -Clear - 34f - 76f);
             vp.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f); // needs a graphic to clip
+
+            // Rows that must not scroll away sit in the foot, below the viewport. It starts with no height;
+            // Split sets the height on every page.
+            GameObject foot = new GameObject("Foot", typeof(RectTransform));
+            foot.transform.SetParent(rt, false);
+            _foot = (RectTransform)foot.transform;
+            _foot.anchorMin = Vector2.zero;
+            _foot.anchorMax = new Vector2(1f, 0f);
+            _foot.offsetMin = new Vector2(Clear, Clear);
+            _foot.offsetMax = new Vector2(-Clear, Clear);
 
             GameObject content = new GameObject("List", typeof(RectTransform));
             content.transform.SetParent(vr, false);
@@ -413,6 +469,10 @@
             t.rectTransform.anchorMax = Vector2.one;
             t.rectTransform.offsetMin = new Vector2(14f, 0f);
             t.rectTransform.offsetMax = new Vector2(-6f, 0f);
+            // A label too long for one line wraps, and the button grows around it; the height passed in is the
+            // least it gets. This is settled before the styling, in case the look depends on the size.
+            t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            rt.sizeDelta = new Vector2(size.x, Mathf.Max(size.y, Mathf.Ceil(t.preferredHeight) + 10f));
             Button b = go.GetComponent<Button>();
             b.targetGraphic = go.GetComponent<Image>();
             VikingStyle.StyleButton(b, t, VikingStyle.ButtonBg, VikingStyle.TextCol, 0, 500 + label.Length, true);
